When a user submits a password change whose new password is the same as the one already stored, the account is still sent off to be updated, although there is nothing to change. Such a request should simply succeed and leave the stored account untouched, so no update, and no update failure, arises from it. A wrong old password must still be refused, and real changes must work as before.

Once the old password has been accepted, Exec copies Authority, Description, ID and IsBuiltinUser from the stored account into _user, calls UpdatePassword, and sets _webResult to LAE_Success. Nothing between the accepted check and that call asks whether the new password differs from the stored one. A request that changes nothing therefore goes down the same path as a real change, and whatever UpdatePassword does to store a record is probably done again for no benefit.

The stored account is already at hand in temp, so the question can be answered there without another lookup. I compare temp.Password with _user.Password and let only a real difference reach the field copies and UpdatePassword. The copies belong inside that condition, because they exist only to fill the record handed to UpdatePassword. The alternative is to refuse an unchanged password with an exception, as a wrong old password is refused. That would turn a request that can succeed today into a failure, and ERR_PASSWORD_INVALID would be a misleading answer for it. Success is the honest result, since the account ends up holding exactly the password that was asked for.

Take a stored password of "abc", an old password of "abc" and a new one of "abc". At present the four fields are copied, UpdatePassword is called and _webResult becomes LAE_Success. With the condition, isChanged is false, UpdatePassword is not called, and _webResult still becomes LAE_Success. If the new password is "Abc" instead, string.Equals sees a different value because it respects case, so isChanged is true and the record goes to UpdatePassword just as it does now. An empty new password against "abc" also counts as a difference and is passed on as before.

The assignment of _webResult and the closing debug line stay after the condition, so both outcomes share them and the method keeps a single normal exit. The comparison comes after the throw, so a wrong old password is still refused first, even when the new password happens to match the stored one. There is one consequence to accept: if UpdatePassword rejects some requests by rules of its own, an unchanged password no longer meets those rules. It also remains to be checked whether UpdatePassword has a side effect, such as refreshing a date, that someone expects even from an unchanged password. The command is created in LibAPIHandler with a parameterless constructor, and that keeps working since no constructor is introduced.

The comment at the top of the file says that everything except a wrong old password goes to UpdatePassword, which stops being true, so it needs rewording. A test should pin down four cases: the same password gives success with no call to UpdatePassword; a different one gives exactly one call carrying the four copied fields; a change of case alone counts as different; and a wrong old password still throws, with no update, when the new password equals the stored one.

@@ -1,7 +1,8 @@
 /*
  * Changes a user's password after checking the old one. Recv reads the user name, the old password
  * and the new password, in that order. Exec loads the stored account and rejects a wrong old
- * password; otherwise it sends an account record carrying the new password to UpdatePassword. Send
+ * password. A new password that differs from the stored one is sent to UpdatePassword in an account
+ * record; one that is the same leaves the stored account alone and still counts as success. Send
  * then writes the result code.
  */
 using System;
@@ -55,14 +56,20 @@
                 // Throwing here leaves _webResult unset, and UpdatePassword is never called.
                 throw ex;
             }
-            // Copying these four fields from the stored account means the record passed to
-            // UpdatePassword carries the account's authority, description, ID and built-in flag
-            // rather than the defaults of a freshly created object.
-            _user.Authority = temp.Authority;
-            _user.Description = temp.Description;
-            _user.ID = temp.ID;
-            _user.IsBuiltinUser = temp.IsBuiltinUser;
-            DpmAPIManager.GetAPI(this.SessionID).Auth.UpdatePassword(_user);
+            // A new password equal to the stored one leaves nothing to update, so the request
+            // succeeds without calling UpdatePassword. A difference in case alone is a change.
+            bool isChanged = !temp.Password.Equals(_user.Password);
+            if (isChanged)
+            {
+                // Copying these four fields from the stored account means the record passed to
+                // UpdatePassword carries the account's authority, description, ID and built-in flag
+                // rather than the defaults of a freshly created object.
+                _user.Authority = temp.Authority;
+                _user.Description = temp.Description;
+                _user.ID = temp.ID;
+                _user.IsBuiltinUser = temp.IsBuiltinUser;
+                DpmAPIManager.GetAPI(this.SessionID).Auth.UpdatePassword(_user);
+            }
             _webResult = (int)LibAPIRetCode.LAE_Success;
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
